Rotating an image always keeps the original frame size, so the corners are cut off and lost. Let callers ask for a rotation whose result is large enough to hold the whole turned image. Existing rotations and the live preview must stay as they are.

Apply in RotateOperation builds outputRect from the input's own width and height, so both offsets are always 0 and whatever turns past that frame is lost. The offsets are already worked out from the difference between output and input size, so the method is prepared for a larger canvas; only the size never changes. A 200x100 image turned by 30 degrees comes out as 200x100 today, without its corners.

I make this a choice on the operation, through a second constructor, and leave the one-argument constructor with today's result. Growing the frame for everyone would change the size of rotated images at most angles, which callers may rely on. With the option set, the output is the bounding box of the turned rectangle: 200x100 at 30 degrees gives 224x187 with offsets of 12 and 43.5, and at 90 degrees gives 100x200 with offsets of -50 and 50.

Two numeric details matter. The cosine of 90 degrees is not exactly zero in floating point, so a plain ceiling could turn 100 into 101; I round to three decimals first. Integer halving also puts the pivot half a pixel off for odd sizes, which could clip an edge, so the expanded case uses exact halves. The offsets become floats too, which changes nothing by default because they are 0 there. The pivot of a default rotation keeps its integer halving.

Combine adds angles, which is right only when both rotations treat the canvas alike, so a pair with different settings now returns false and stays separate. Two expanded turns of 30 degrees still fold into one of 60, with a box computed once from the untouched input. The preview keeps the original frame, and I say so on the property, since a larger one probably needs layout work in the editor. Tests should pin the default size, the two sizes above, an odd-sized image at 270 degrees, and both outcomes of Combine.

@@ -79,23 +79,38 @@
 		public RotateOperation(float angle) {
 			Angle = angle;
 		}
+		public RotateOperation(float angle, bool expandCanvas) : this(angle) {
+			ExpandCanvas = expandCanvas;
+		}
 		public float Angle { get; protected set; }
+		/// <summary>
+		/// When true, Apply enlarges the output to hold the whole rotated image. The preview still
+		/// shows the original frame.
+		/// </summary>
+		public bool ExpandCanvas { get; protected set; }
 		public override bool IsEmpty { get { return Angle == 0; } }
 		public override bool Combine(BaseGraphicOperation input) {
 			RotateOperation op = input as RotateOperation;
-			if(op == null) return false;
+			if(op == null || op.ExpandCanvas != ExpandCanvas) return false;
 			this.Angle = this.Angle + op.Angle;
 			return true;
 		}
 		public override Image Apply(Image input) {
 			float angle = Angle;
-			float posX = Math.Abs(input.Width / 2);
-			float posY = Math.Abs(input.Height / 2);
-			// outputRect has the same size as the input, so both offsets below are 0 and the
-			// rotated corners are cut off at the original frame.
+			float posX = ExpandCanvas ? input.Width / 2f : Math.Abs(input.Width / 2);
+			float posY = ExpandCanvas ? input.Height / 2f : Math.Abs(input.Height / 2);
+			// Unless the canvas is expanded, outputRect has the same size as the input, so both
+			// offsets below are 0 and the rotated corners are cut off at the original frame.
 			Rectangle outputRect = new Rectangle(0, 0, input.Width, input.Height);
-			int outputWidthOffset = (outputRect.Width - input.Width) / 2;
-			int outputHeightOffset = (outputRect.Height - input.Height) / 2;
+			if(ExpandCanvas) {
+				double cos = Math.Abs(Math.Cos(angle * Math.PI / 180));
+				double sin = Math.Abs(Math.Sin(angle * Math.PI / 180));
+				// Rounding first keeps floating-point noise at right angles from adding a pixel.
+				outputRect.Width = (int)Math.Ceiling(Math.Round(input.Width * cos + input.Height * sin, 3));
+				outputRect.Height = (int)Math.Ceiling(Math.Round(input.Width * sin + input.Height * cos, 3));
+			}
+			float outputWidthOffset = (outputRect.Width - input.Width) / 2f;
+			float outputHeightOffset = (outputRect.Height - input.Height) / 2f;
 			Bitmap bitmap = new Bitmap(outputRect.Width, outputRect.Height, PixelFormat.Format32bppPArgb);
 			using(Graphics g = Graphics.FromImage(bitmap)) {
 				// Translate, rotate, then translate back turns the image about its centre; a
